A fitted two-way analysis gives no usable answer for the last level of either factor. Looking up its regression parameter returns null, and so does any interaction involving a last level, because effect coding leaves those levels without a parameter of their own. Their effects are still fully determined by the fit, but callers have to know the coding and rebuild them by hand. Let callers ask for the estimated effect of any level of either factor, and of any pair of levels, by name. Existing parameter lookups must keep returning what they return now.

GetRegressionFactorParameter walks the stored factor parameters and returns null when nothing matches. The comment above that return spells out the awkward part: under effect coding the last level of each factor has no parameter, so asking for it gives null. A caller sees the same null for a misspelled level and for a perfectly valid level that happens to be last. The two cases mean very different things, and only someone who knows the coding can tell them apart.

The information is not lost. Under this coding the effects of a factor sum to zero over its levels, so the last level's effect is minus the sum of the others. The interactions behave the same way in both directions. MakeInteractionParameters makes one parameter for each product of an A column and a B column, so any pair that includes a last level has no entry, yet its effect follows from the entries that do exist.

A two by two example shows how much is missing. Take cell means of 10 and 14 in the first row of factor A, and 12 and 24 in the second. The unweighted mean of the cells is 15. The fitted coefficients are -3 for the first A level, -4 for the first B level and 2 for their product. Today the parameter lookup finds those three and returns null for the second level of A, the second level of B and three of the four interaction pairs. With the new methods the second A level gives 3, the second B level gives 4, and the interaction effects are 2, -2, -2 and 2. Adding 15, 3, 4 and 2 gives 24, which is the last cell.

One option is to manufacture a parameter object for the last level and let the existing lookup return it. I don't want that. Those objects are built from a regression, an index and a sum of squares, and a last level has neither an index nor a sum of squares of its own. It would also alter the length of the parameter arrays and turn a documented null into something else. Separate methods that return a plain number, GetFactorEffect and GetInteractionEffect, leave the lookups alone and promise only what the fit can supply.

The calculation needs to know where the factor coefficients begin in the regression. It is tempting to hardcode index 1, just after the intercept, but TwoWayRanova derives from this class and starts its factor parameters at numSubjectDummyVars_ + 1. A fixed 1 would read subject coefficients there and return plausible but wrong numbers. Both classes pass the starting index to MakeFactorParameters, and the interaction start goes to MakeInteractionParameters in the same way, so I record the index in those two helpers. The derived class then gets correct offsets without being touched.

Index 0 belongs to the intercept, which makes zero a safe marker for an index that has not been recorded yet. Each new method checks for it and runs the matching virtual initializer first, so it works whether or not anyone has read the parameter arrays. A fresh clone also starts at zero and simply records the index on first use. Running the initializer again is harmless, since it rebuilds the same parameters from the same fit.

I mark both index fields as not serialized. Saved analyses may exist somewhere, and adding members to the stored form could make older data unreadable. Nothing is lost by leaving them out, because a restored object comes back with zeros and the first request fills them in again.

For the arithmetic I prefer one small function that gives the coding value, 1 for a level's own column, -1 in every column for the last level and 0 otherwise, over special branches for last levels. A factor effect is then the sum of code times coefficient. An interaction effect is the double sum of both codes times the product coefficient, which covers the corner where both levels are last without a separate case. With three levels whose coefficients are 2 and -0.5, the first level gives 2, the second -0.5 and the third -1.5.

The layout has to match the order in which the columns are combined. CombineLevels puts the A values first, then the B values, then every product with the A index outermost. So the B block starts NumberOfLevels - 1 of factor A after the first factor index, and the product for columns i and j sits at i times the number of B columns plus j. MakeInteractionParameters documents the same row-major order.

An unknown name or level needs a result too. The existing lookup answers null, and a double has no null, so I return Double.NaN and document it. That now separates the two meanings: a real last level gives a number and a mistake gives NaN. Levels are compared with Equals, as the current lookup does, so a level passed as a different boxed type still fails to match. The interaction method also accepts the two factors in either order, because a caller should not have to know which one was stored first.

The comment beside the null return stays true, but a reader who lands there needs to learn where the effect can be found, so I extend it and add a cross-reference to the documentation above the lookup.

A test should use the two by two example, check all eight effects, and confirm that the mean plus the three effects reproduces each cell. A three-level factor should pin the last effect as minus the sum of the rest. Swapped factor order should give the same interaction value, an unknown level should give NaN, and the old lookup should still return null for a last level. A repeated-measures case is worth having as well, comparing a non-last effect with the coefficient of its existing parameter, since that is where a wrong offset would show.

@@ -38,6 +38,13 @@
 
     protected AnovaRegressionParameter interceptParameter_;
 
+    // Indices into lr_.Parameters of the first factor and first interaction parameter. Index 0 is
+    // the intercept, so 0 here means not yet recorded.
+    [NonSerialized]
+    private int factorParameterIndex_;
+    [NonSerialized]
+    private int interactionParameterIndex_;
+
     #endregion
 
     #region Constructors
@@ -173,6 +180,7 @@
     /// <param name="factorLevel">A factor level of interest.</param>
     /// <returns>An AnovaRegressionFactorParam corresponding to <paramref name="factorLevel"/> or
     /// <c>null</c> if <paramref name="factorLevel"/> not found in factor.</returns>
+    /// <seealso cref="GetFactorEffect"/>
     public AnovaRegressionFactorParam GetRegressionFactorParameter(string factorName, object factorLevel)
     {
       AnovaRegressionFactorParam[] factorParams = RegressionFactorParameters;
@@ -189,7 +197,7 @@
       }
 
       // The last level of each factor has no parameter under effect coding, so asking for it
-      // returns null.
+      // returns null. GetFactorEffect gives the estimated effect of every level.
       return null;
     }
 
@@ -231,6 +239,72 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the estimated effect of a factor level, including the last level of the
+    /// factor, which has no regression parameter of its own.
+    /// </summary>
+    /// <param name="factorName">The name of the factor of interest.</param>
+    /// <param name="factorLevel">A factor level of interest.</param>
+    /// <returns>The estimated effect, or <c>Double.NaN</c> if the factor or level is not
+    /// found.</returns>
+    public double GetFactorEffect(string factorName, object factorLevel)
+    {
+      if (factorParameterIndex_ == 0)
+      {
+        GetRegressionFactorParameters();
+      }
+
+      int level = IndexOfLevel( factorA_, factorName, factorLevel );
+      if (level >= 0)
+      {
+        return SumFactorEffect( level, factorA_.NumberOfLevels, factorParameterIndex_ );
+      }
+
+      // B's parameters follow A's.
+      level = IndexOfLevel( factorB_, factorName, factorLevel );
+      return level < 0 ? Double.NaN : SumFactorEffect( level, factorB_.NumberOfLevels,
+        factorParameterIndex_ + factorA_.NumberOfLevels - 1 );
+    }
+
+    /// <summary>
+    /// Returns the estimated interaction effect of a pair of factor levels, including pairs
+    /// that have no regression parameter of their own. The factors may be given in either order.
+    /// </summary>
+    /// <returns>The estimated effect, or <c>Double.NaN</c> if the factors or levels are not
+    /// found.</returns>
+    public double GetInteractionEffect(string factorAName, object factorALevel, string factorBName, object factorBLevel)
+    {
+      if (interactionParameterIndex_ == 0)
+      {
+        GetRegressionInteractionParameters();
+      }
+
+      int a = IndexOfLevel( factorA_, factorAName, factorALevel );
+      int b = IndexOfLevel( factorB_, factorBName, factorBLevel );
+      if (a < 0 || b < 0)
+      {
+        a = IndexOfLevel( factorA_, factorBName, factorBLevel );
+        b = IndexOfLevel( factorB_, factorAName, factorALevel );
+      }
+      if (a < 0 || b < 0)
+      {
+        return Double.NaN;
+      }
+
+      double effect = 0;
+      int bCols = factorB_.NumberOfLevels - 1;
+      for (int i = 0; i < factorA_.NumberOfLevels - 1; i++)
+      {
+        for (int j = 0; j < bCols; j++)
+        {
+          effect += EffectCode( a, i, factorA_.NumberOfLevels ) *
+            EffectCode( b, j, factorB_.NumberOfLevels ) *
+            lr_.Parameters[interactionParameterIndex_ + i * bCols + j];
+        }
+      }
+      return effect;
     }
 
     /// <summary>
@@ -291,6 +365,9 @@
     /// <returns>An array of factor parameters</returns>
     protected AnovaRegressionFactorParam[] MakeFactorParameters( int sumOfSquaresIndex )
     {
+      // Subclasses may start at a different index, so keep it for GetFactorEffect.
+      factorParameterIndex_ = sumOfSquaresIndex;
+
       // Effect coding gives a factor with n levels n-1 columns. For example, 3 and 4 levels give 2
       // + 3 = 5 factor parameters.
       AnovaRegressionFactorParam[] factorParams = 
@@ -341,6 +418,9 @@
     protected AnovaRegressionInteractionParam[] MakeInteractionParameters( 
       int sumOfSquaresIndex ) 
     {
+      // Kept for GetInteractionEffect.
+      interactionParameterIndex_ = sumOfSquaresIndex;
+
       // One parameter for each product of an A column and a B column, in row-major order (i over
       // A, j over B), matching CombineLevels. For example, 2*3 = 6.
       AnovaRegressionInteractionParam[] interactionParams =
@@ -566,6 +646,42 @@
         parameterSumsOfSquares_[0] );
     }
 
+    // Returns the index of the level, or -1 if the factor name or the level does not match.
+    private static int IndexOfLevel( Factor factor, string name, object level )
+    {
+      if (factor.Name.Equals( name ))
+      {
+        for (int i = 0; i < factor.NumberOfLevels; i++)
+        {
+          if (factor.Levels[i].Equals( level ))
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    // Effect coding: 1 in the level's own column, -1 in every column for the last level, else 0.
+    private static int EffectCode( int level, int column, int numLevels )
+    {
+      if (level == column)
+      {
+        return 1;
+      }
+      return level == numLevels - 1 ? -1 : 0;
+    }
+
+    private double SumFactorEffect( int level, int numLevels, int firstIndex )
+    {
+      double effect = 0;
+      for (int i = 0; i < numLevels - 1; i++)
+      {
+        effect += EffectCode( level, i, numLevels ) * lr_.Parameters[firstIndex + i];
+      }
+      return effect;
+    }
+
     private DoubleVector CombineLevels( DoubleVector a, DoubleVector b )
     {
       // Layout: a's values, then b's values, then every a[i]*b[j] with i outer. For example,
